The timer graphic depends on about a dozen references wired up by hand: the sun, cows, star, flower, forks, both logos, the star animation, the home page and the running Timer. When any of them is missing, nothing says which one. The graphic fails with a bare NullReferenceException, sometimes once in Start and then again every frame, and a click on it throws as well. Misconfigured scenes should produce a clear error that names the missing piece. The graphic should then fail quietly and not flood the console. A click without a home page should be reported and ignored.

Today the component trusts every serialized reference. Start reads logoFR.transform or logoDE.transform, depending on LanguageManager.language, and sets enabled on the other logo. Only after that does it subscribe HandleEventSetTimerState to EventManager.EventSetTimerState. Update reads Timer.Instance.State, rotates sun, cows, star, flower and both forks while running, and on every frame writes logo.localScale, transform.localScale and star.localScale. OnClick calls home.OnButtonStopAlarm(), and the doc comment on home openly says there is no null check.

The trouble is how a missing reference shows up. Take a scene where the language is FR and logoFR was never assigned. Start throws at logoFR.transform. The line that subscribes to the timer event is never reached, so the graphic silently ignores every later state change. On the next frame Update runs anyway, because a throwing Start does not disable the component. Whether or not the timer is running, Update reaches logo.localScale with logo still null and throws again, every frame. The console fills with identical NullReferenceExceptions that point at a line number and not at the field that needs to be set.

The same pattern holds for sun, cows, star, flower and the forks. A missing one other than star only blows up once the timer is Running, so the fault looks like a timer bug. A missing starAnimation blows up in the event handler, inside EventManager's dispatch, far from the real cause.

I want the check to happen once, up front, in Start. I will compare every reference that Start, Update and HandleEventSetTimerState dereference against null: starAnimation, sun, cows, star, flower, forkLeft, forkRight, logoDE and logoFR. Each missing one gets its own Debug.LogError naming the field and the GameObject, with this as the context object so a click in the console selects the misconfigured object. I will combine the results with &= instead of &&. The non-short-circuit form makes every check run, so someone fixing the scene sees all the missing fields at once and not one per play session.

If anything is missing, the graphic sets enabled = false and returns before subscribing. Disabling stops Update, so the per-frame exceptions are gone. Skipping the subscription means HandleEventSetTimerState never runs against a missing starAnimation. OnDestroy still unsubscribes, and removing a handler that was never added is harmless for a C# event, so that method stays as it is.

I will put the null test in a small private helper that takes a UnityEngine.Object and a field name and returns whether the reference is present. The helper keeps the nine checks readable on one line each. Because the parameter is typed as UnityEngine.Object, the comparison uses Unity's overloaded equality, so a reference to a destroyed object is reported too and not just a literal null. The file already imports UnityEngine and has no System import, so Object resolves to the Unity type without a new using.

I am deliberately leaving home out of the Start checks. It is only needed when the user clicks, and disabling the whole animation because the click target is missing would punish the visuals for an unrelated fault. In OnClick I will check home and, if it is missing, log an error saying the click is ignored and the alarm cannot be stopped from here, then return. With home assigned, as the scene setup does today, a click still calls home.OnButtonStopAlarm() exactly as before. So the "wait 180, click UITimer" flow behaves the same. The doc comment on home currently says OnClick forwards to it without a null check. That becomes false, so I will rewrite it to describe the new behaviour. I will also add one sentence to the file header about missing references being reported by name.

Timer.Instance is the other dependency. It is a singleton from elsewhere, probably null before the Timer has started or after it is destroyed. Update dereferences it every frame. I do not want this to disable the graphic, because the instance may well appear a frame later. Instead Update will check it. While it is null, Update logs one error and treats the timer as not running, so the logo and wobble easing below still runs. A flag remembers that the error was reported so it is not repeated each frame. The flag is reset whenever the instance is available, so if it goes missing again later, that is reported again. When the instance exists, the condition reduces to the current Timer.Instance.State == TimerState.Running test, so normal behaviour is unchanged. This assumes Timer.Instance is a reference type, which is almost certainly true for a singleton accessor, but it still has to be checked when this compiles.

The alternatives the code suggests are worse. Null checks scattered through Update before each Rotate and localScale call would hide misconfiguration instead of reporting it, and would cost a comparison per field per frame. RequireComponent does not apply, because these are references to other objects and not components on this one. Throwing a custom exception from Start would still leave Update running and throwing. Disabling the component is the established Unity way to stop a broken behaviour cleanly.

Here are two worked cases. With language FR and logoFR unassigned, the current code throws a NullReferenceException in Start, never subscribes, and throws again on every Update at logo.localScale. With the new code, Start logs one error naming 'logoFR' on that GameObject, disables the component and returns. No further exceptions follow. With every reference assigned but home missing, a click currently throws inside OnClick. With the new code, the click logs that it was ignored because 'home' is not assigned, and the timer graphic keeps animating.

Tests should pin down several things. A fully wired graphic must stay enabled, and clicking it must still stop the alarm. Leaving out a single animated transform, for example forkRight, must produce an error mentioning that field and leave the component disabled, with no exception on later frames. Leaving out two fields must produce two errors in the same Start. A missing home must make a click log an error instead of throwing. A null Timer.Instance must produce exactly one error across several frames and no exception.

@@ -2,6 +2,8 @@
  * Animates the timer graphic. While the timer runs, the sun, cows, star, flower and forks move. On
  * each timer state change it sets new targets for logo size and wobble, and Update eases toward
  * those targets every frame. Clicking the graphic acts like the home page's stop-alarm button.
+ * Missing references are reported by name when the graphic starts, and the graphic then disables
+ * itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -25,8 +27,13 @@
 	private float logoScaleFactor = 1.0f;
 	private float logoScaleFactorTarget = 1.0f;
 
+	// Set while Timer.Instance is missing and that has already been reported, so Update logs it
+	// once instead of every frame.
+	private bool timerMissingReported;
+
 	/// <summary>
-	/// Must be assigned, because OnClick forwards to it without a null check.
+	/// Must be assigned for clicks to stop the alarm. If it is missing, OnClick reports an error
+	/// and ignores the click; the animation itself does not need it.
 	/// </summary>
 	public UIHome home;
 
@@ -36,6 +43,25 @@
 
 	private void Start () {
 	
+		// Every reference used below, in Update and in HandleEventSetTimerState has to be
+		// assigned. All missing ones are reported at once; the graphic is then disabled and not
+		// subscribed, instead of throwing every frame.
+		bool valid = true;
+		valid &= CheckReference( starAnimation, "starAnimation" );
+		valid &= CheckReference( sun, "sun" );
+		valid &= CheckReference( cows, "cows" );
+		valid &= CheckReference( star, "star" );
+		valid &= CheckReference( flower, "flower" );
+		valid &= CheckReference( forkLeft, "forkLeft" );
+		valid &= CheckReference( forkRight, "forkRight" );
+		valid &= CheckReference( logoDE, "logoDE" );
+		valid &= CheckReference( logoFR, "logoFR" );
+
+		if( !valid ) {
+			enabled = false;
+			return;
+		}
+
 		// Runs in Start, so LanguageManager.Awake has already set the language; the logo for the
 		// other language is disabled.
 		if( LanguageManager.language == LanguageType.FR ) {
@@ -53,6 +79,21 @@
 	private void OnDestroy () {
 
 		EventManager.EventSetTimerState -= HandleEventSetTimerState;
+
+	}
+
+	/// <summary>
+	/// Logs an error naming the missing reference, so a misconfigured graphic points at the field
+	/// to fix instead of failing later with a NullReferenceException.
+	/// </summary>
+	private bool CheckReference( Object reference, string fieldName ) {
+
+		if( reference == null ) {
+			Debug.LogError( "UITimer on '" + name + "': required reference '" + fieldName + "' is not assigned.", this );
+			return false;
+		}
+
+		return true;
 
 	}
 
@@ -79,7 +120,14 @@
 
 	private void Update () {
 
-		if( Timer.Instance.State == TimerState.Running ) {
+		// Without a Timer the graphic stays still but keeps easing the logo and wobble.
+		bool timerAvailable = Timer.Instance != null;
+		if( !timerAvailable && !timerMissingReported ) {
+			Debug.LogError( "UITimer on '" + name + "': Timer.Instance is not available; the graphic stays still until it exists.", this );
+		}
+		timerMissingReported = !timerAvailable;
+
+		if( timerAvailable && Timer.Instance.State == TimerState.Running ) {
 
 			// Ticks the sun 20° once per second instead of turning it smoothly.
 			if( ( t_sun = Mathf.MoveTowards( t_sun, 0.0f, Time.deltaTime ) ) == 0.0f ) {
@@ -119,6 +167,11 @@
 
 	private void OnClick() {
 
+		if( home == null ) {
+			Debug.LogError( "UITimer on '" + name + "': click ignored because 'home' is not assigned, so the alarm cannot be stopped from here.", this );
+			return;
+		}
+
 		home.OnButtonStopAlarm();
 
 	}
